When a configuration file holds the same section more than once, loading silently loses settings. For a top-level section only the first element is read. For a nested section, each repeat throws away what the earlier one held. Files put together by hand or by concatenating fragments therefore load only in part, with no sign of it.

Repeated sections should load as one section, at any depth, with the settings and subsections of all of them. If a setting is given more than once, the last one in the document should win, including across repeated top-level sections. Files without repeats must load as they do now.

The loading code has three different answers to the question of what a repeated name means. Within one section, a repeated setting overwrites the earlier one, so the last element wins. At the top, where sections are matched to configuration levels, FirstOrDefault picks the first matching element and ignores the rest. Below that, every nested element calls AddSection for its name, and the comment there says a duplicate replaces the earlier subsection along with the settings loaded into it. So the top keeps the first, nested sections keep the last, and only settings are handled in a way an author of the file would expect.

None of these cases raises an error. The document is well formed, the loop over levels finishes, and the caller receives a configuration that is simply smaller than the file. If that configuration is later saved over the same file, the missing settings are probably gone for good. That makes this worse than an untidy corner: the input is readable, its meaning is fairly obvious, and we drop part of it.

Take a document with two top-level ConfigurationSection elements, both with the Name of one level, say User. The first holds Theme with the value dark, the second holds Language with the value en. Under the present lines FirstOrDefault returns the first element, so the level ends up with Theme = dark and no Language at all. Under the new lines both elements are collected under the key User, their settings are read one after the other, and the level holds Theme = dark and Language = en.

Now take a single level element that contains two nested sections called Editor. The first has TabSize = 4 and Font = Mono, the second has TabSize = 8. Today the first pass of the loop adds Editor and fills in both values. The second pass adds Editor again, which replaces it, and loads only TabSize = 8, so Font is lost. With the new lines AddSection runs once for Editor, and the settings of both elements go into that one section in document order: TabSize is first 4 and then 8, Font stays Mono.

The common cause is that the loading methods take exactly one XElement per section. As long as the recursion carries a single node, each level has to choose a node or start over. I therefore change what the recursion carries: a section is loaded from a sequence of nodes that together make it up. One node is then just a sequence of length one, and a repeated section needs no special branch anywhere.

The grouping fits well on LINQ to XML, which the file already uses. The Elements extension over a sequence of elements yields the children of each in turn, so settings from several nodes come out in document order without extra code. For sections, ToLookup keyed on the Name attribute gives all nodes that share a name, again in document order within the key. A small helper, GetSectionsByName, does this for both the top level and the nested ones, so the two depths cannot drift apart again as they have now.

The obvious smaller remedy would be to ask the section for an existing subsection before adding one, and to add only when nothing is found. I decide against it. It makes the result depend on whatever the manager already holds when loading reaches that name, and on how a lookup for a missing section behaves, which I would have to check first. Grouping the xml beforehand leaves AddSection as the only call made for a subsection, with the same meaning as today, just once per distinct name instead of once per element.

That choice also matters if two configuration levels share one section, which is probably possible since the loop walks every value of the enum. The second pass then finds the same nodes in the lookup and loads them again. Because each pass adds every subsection afresh and fills it from all of its nodes, repeating the pass ends in the same content, just as it does now for a file without repeats.

For the order of precedence I extend the rule that settings already follow: the last one in the document wins. This does change one outcome beyond recovering lost values. If two top-level elements for the same level both give Theme, first dark and then light, the present code yields dark because it never looks at the second element, while the new code yields light. Keeping the first value there would contradict how a repeat inside a single element behaves, so one rule for all depths is easier to explain, and I state it in the remarks on the public method.

Elements without a Name attribute need some care. Today a nested section without a name is skipped, and a nameless top-level element matches no level that has a name. The helper filters them out before building the lookup, so both stay skipped and the key selector never touches a missing attribute. Settings keep their existing check on the name, and a setting without a Value attribute still reaches AddSetting as null.

A level that has no element in the file is simple as well. Indexing a lookup with an unknown key returns an empty sequence and does not throw, so the level is loaded from nothing and is left as it was. That is the same result as the null check on xmlLevelSection gives now, which is why that check can go. Subsections are still guarded against a null result from AddSection, as before.

Names are compared exactly, case included, as the present string comparison at the top level does. If the sections inside the manager ignore case, then Editor and editor would still form two groups, and the later one would probably replace the earlier. That needs checking against the section class, but it would be today's behaviour continuing, and guessing a looser comparison here could join sections that are meant to be separate.

The recursive method currently does two jobs in a row, and once both work on a sequence of nodes I find it clearer to split them: LoadSettings reads the settings and LoadSubSections groups and descends, with LoadConfiguration calling one after the other. Settings still load before subsections. The public LoadConfiguration keeps its signature, and ConfigurationService, which builds the serializer from its ConfigurationManager and holds it as an IConfigurationSerializer, needs no change. What is read from a file changes only where a section is repeated; the element and attribute names stay as they are.

Tests should pin the two examples above, plus the conflicting Theme across repeated top-level elements, where light must win. One more case should repeat a section at two depths at once, so that a nested section split between two split parents still comes out whole. Beside those, a file without any repeats, one with a nameless section, and one that lacks a level altogether should give exactly what they give now.

@@ -2,6 +2,7 @@
 using System.Transactions;
 using Torrora.Common.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// Loads the configuration into the configuration manager.
         /// </summary>
         /// <param name="stream">Stream to load configuration from.</param>
+        /// <remarks>
+        /// A section may be spread over several elements of the same name, at any depth. They are
+        /// loaded as one section holding the settings and subsections of all of them. Where a
+        /// setting is given more than once, the last one in the document is used.
+        /// </remarks>
         public void LoadConfiguration(Stream stream)
         {
             Validate.ParamNotNull(stream, "stream");
@@ -53,12 +59,13 @@
                 // Read the xml format of configuration.
                 XDocument doc = XDocument.Load(XmlReader.Create(new StreamReader(stream), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
 
-                XElement root = doc.Root;
+                // Group the top-level sections by name, as a level may be spread over several.
+                ILookup<string, XElement> xmlLevelSections = GetSectionsByName(new[] { doc.Root });
 
                 // Loop all the configuration levels.
                 foreach (ConfigurationLevel level in Enum.GetValues(typeof(ConfigurationLevel)))
                 {
-                    LoadConfiguration(this.Manager, root, level);
+                    LoadConfiguration(this.Manager, xmlLevelSections, level);
                 }
 
                 // Complete only marks the transaction; the Commit callback runs when the scope is
@@ -109,9 +116,9 @@
         /// Loads configuration into the configuration manager from xml representation.
         /// </summary>
         /// <param name="manager">The configuration manager object.</param>
-        /// <param name="root">Root xml element.</param>
+        /// <param name="xmlLevelSections">The top-level xml sections, grouped by name.</param>
         /// <param name="configurationLevel">The configuration level to load.</param>
-        private void LoadConfiguration(ConfigurationManager manager, XElement root, ConfigurationLevel configurationLevel)
+        private void LoadConfiguration(ConfigurationManager manager, ILookup<string, XElement> xmlLevelSections, ConfigurationLevel configurationLevel)
         {
             // Get the root configuration section.
             ConfigurationSection levelSection = manager.GetSection(configurationLevel);
@@ -120,23 +127,30 @@
                 return;
             }
 
-            // Level sections are matched by Name; only the first matching element per level is
-            // used, and extra matches are ignored.
-            XElement xmlLevelSection = root.Elements("ConfigurationSection").Where(section => (string)section.Attribute("Name") == levelSection.Name).FirstOrDefault();
-            if (xmlLevelSection != null)
-            {
-                 this.LoadConfiguration(levelSection, xmlLevelSection);
-            }
+            // Level sections are matched by Name; every matching element contributes to the
+            // level. Without a match the sequence is empty and the level is left as it is.
+            this.LoadConfiguration(levelSection, xmlLevelSections[levelSection.Name]);
         }
 
         /// <summary>
         /// Loads configuration into the configuration manager from xml representation.
         /// </summary>
         /// <param name="levelSection">The root configuration section.</param>
-        /// <param name="xmlLevelSection">The xml node of root configuration section.</param>
-        private void LoadConfiguration(ConfigurationSection levelSection, XElement xmlLevelSection)
-        {
-            foreach (var configuration in from property in xmlLevelSection.Elements("Configuration") select property)
+        /// <param name="xmlSections">The xml nodes that make up the section, in document order.</param>
+        private void LoadConfiguration(ConfigurationSection levelSection, IEnumerable<XElement> xmlSections)
+        {
+            this.LoadSettings(levelSection, xmlSections);
+            this.LoadSubSections(levelSection, xmlSections);
+        }
+
+        /// <summary>
+        /// Loads the settings of a configuration section from all of its xml nodes.
+        /// </summary>
+        /// <param name="levelSection">The configuration section to fill.</param>
+        /// <param name="xmlSections">The xml nodes that make up the section, in document order.</param>
+        private void LoadSettings(ConfigurationSection levelSection, IEnumerable<XElement> xmlSections)
+        {
+            foreach (var configuration in xmlSections.Elements("Configuration"))
             {
                 XAttribute name = configuration.Attribute("Name");
                 XAttribute value = configuration.Attribute("Value");
@@ -145,27 +159,43 @@
                 // present; a setting without a Value attribute is loaded as null.
                 if (name != null && name.Value != null)
                 {
-                    // A duplicate name in one section overwrites the earlier one, so the last
-                    // element wins.
+                    // A duplicate name overwrites the earlier one, whether it stands in the same
+                    // node or in a later node of the section, so the last element wins.
                     levelSection.AddSetting(name.Value, value == null ? null : value.Value);
                 }
             }
-
-            foreach (var section in from section in xmlLevelSection.Elements("ConfigurationSection") select section)
-            {
-                XAttribute name = section.Attribute("Name");
-                
-                if (name != null && name.Value != null)
-                {
-                    // A duplicate section name replaces the earlier subsection, so the settings
-                    // loaded into it are dropped.
-                    ConfigurationSection subSection = levelSection.AddSection(name.Value);
-                    if (subSection != null)
-                    {
-                        LoadConfiguration(subSection, section);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Loads the subsections of a configuration section from all of its xml nodes.
+        /// </summary>
+        /// <param name="levelSection">The configuration section to fill.</param>
+        /// <param name="xmlSections">The xml nodes that make up the section, in document order.</param>
+        private void LoadSubSections(ConfigurationSection levelSection, IEnumerable<XElement> xmlSections)
+        {
+            foreach (IGrouping<string, XElement> xmlSubSections in GetSectionsByName(xmlSections))
+            {
+                // Adding a section replaces an earlier one of the same name, so it is added once
+                // per name and all the nodes sharing that name are loaded into it together.
+                ConfigurationSection subSection = levelSection.AddSection(xmlSubSections.Key);
+                if (subSection != null)
+                {
+                    this.LoadConfiguration(subSection, xmlSubSections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the child sections of the given xml nodes by name.
+        /// </summary>
+        /// <param name="xmlParents">The xml nodes to take the child sections from.</param>
+        /// <returns>The child sections by name, in document order within each name.</returns>
+        private static ILookup<string, XElement> GetSectionsByName(IEnumerable<XElement> xmlParents)
+        {
+            // Sections without a Name attribute cannot be addressed and are skipped.
+            return xmlParents.Elements("ConfigurationSection")
+                .Where(section => section.Attribute("Name") != null)
+                .ToLookup(section => section.Attribute("Name").Value);
         }
 
         /// <summary>
